The card tests cover only one card at a time. Nothing checks that a card can be reached again after disconnecting from it. Nothing checks that two virtual cards in two readers stay apart. Nothing checks what a connected card reports once it is pulled.

The second virtual card is only used to watch insertion and removal events, and the command used to read its random id is copied inline. We want tests that connect to the second card, compare it with the first, and confirm that its removal leaves the first card working. We also want a test that reconnects to the same card.

Today every test that talks to a card goes through `Connect` in `CardTests`. It looks up "Virtual PCD 00 00", waits up to 30000 ms for a card, and returns `reader.Connect()`. `CardOSTests` and `SmartOSTests` call `Connect()` with no argument in their constructors. Those calls must keep working and keep reaching the same reader.

The only place that touches the second reader with a card in it is `EventsFollowACardThatComesAndGoes`. It starts the second virtual card with an inline `Process.Start` on port 35964 and kills it in a `finally`. It only watches events and presence flags. It never connects to that card or sends it anything.

That leaves three behaviours of the card layer untested, and each depends on the library's own job of tracking which card sits in which reader.

The first is reconnection. `ConnectedCardAnswersACommand` disconnects with `Disconnect(0)` and stops there. In PC/SC, 0 is leave-card, so the card should stay powered and a fresh `Connect` should reach it again. If the reader object kept a stale handle, or `Reader.SmartCard` kept pointing at the old card, no current test would notice.

The second is two cards at once. Nothing shows that a card in "Virtual PCD 00 01" can be connected while the first one is held. Nothing shows that each card answers on its own channel rather than both going through one handle.

The third is a removal while connected. Only the reader-level wait and events are checked after the process is killed. The `SmartCard` object's own `IsPresent` and its `Send` are never checked, and neither is the fact that the first card is unaffected.

To reach the second reader, I give `Connect` an optional reader name that defaults to "Virtual PCD 00 00". An optional parameter keeps `Connect()` in the subclasses compiling and behaving exactly as before. It avoids copying the wait-and-connect body into a second method.

While there, I add `Assert.NotNull` on the looked-up reader. A misspelt or missing reader would then fail at that assertion instead of as a `NullReferenceException` on the next line. This only sharpens the helper for a name that is wrong.

Starting the second card moves into a protected static helper on `CardTests`. Two tests now need the same process line, and the note about port 35964 and vpcd's second slot belongs next to that line, not repeated in each test. The events test uses the helper in place of its inline `Process.Start`, with the same program and arguments, so nothing about what it starts changes. Its `finally` still kills the process.

Reading the id also becomes a small helper. `ReadId` sends `CommandAPDU(0x00, 0xCA, 0x00, 0x81, 0x7F)`, asserts `Success` and a `DATA` length of 8, and returns the data. `ConnectedCardAnswersACommand` calls it in place of its three inline lines. The same two assertions run there, so no check is loosened. The new tests need exactly that command and those checks for both cards, which is why a helper beats copying them.

The reconnect test calls `Connect()` and disconnects with `Disconnect(0)`, asserting 0 as the existing test does. It then checks that the reader still reports a card, and calls `Connect()` again. On the new card it checks three things. `Reader.SmartCard` is that same new object, so the reader tracks the latest connection. The ATR is still 3B 80 01 81. `ReadId` succeeds. Since `Connect` waits for insertion first, and the card never left, that wait should return 0 at once.

The two-card test connects to the first card, starts the second process, and calls `Connect("Virtual PCD 00 01")`, which waits up to 30000 ms for it. Inside a `try` it checks three things: the reader name, that the ATR equals the first card's, and that `Protocol` is 2. Both processes run the same program, so those should match.

Then it compares `ReadId(first)` with `ReadId(second)` and expects them to differ. Each card draws its own 8 random bytes, so equal ids would mean both sends went to one card. The chance of a genuine match of 8 random bytes is negligible. This holds whether the id is drawn once per card or per request, because the two answers come from different processes either way.

After the `finally` kills the process, the test checks the removal from the card's side. It expects a few things, in this order:
- `second.WaitForSmartCardRemoved(30000)` returns 0.
- `second.IsPresent` and `second.Reader.IsSmartCardPresent` are false.
- A `Send` to the gone card throws `PCSCException`. The transmit probably fails with the removed-card code and goes through the same check that makes `SendControl` throw, but I assert only the exception type, not a code I cannot confirm.
- `first.IsPresent` is still true, and `ReadId(first)` still answers.

Those last checks pin down that a removal in one reader does not disturb a live connection in the other.

The variable `second` is assigned inside the `try` and read after the `finally`. C# treats it as definitely assigned there, because the only way past the `finally` without an exception is through the end of the `try`. If an assertion inside throws, the process is still killed and the test fails there.

As a worked example, take `Connect()` under the current lines and under the new ones. Both look up "Virtual PCD 00 00", wait, and return the connected card. The only difference is the extra not-null assertion, which passes for that reader.

`Connect("Virtual PCD 00 01")` is new. It finds the second reader, returns 0 from the wait once the second process connects, and returns its card. Before that process starts, the wait would block up to 30000 ms and the assertion would then fail on the timeout code, which is why the test starts the process first.

The header comment at the top of the file lists what the tests cover. It needs to mention reconnecting, the two-card test and removal under a live connection. The `Connect` summary also needs to say it takes a reader name. Test parallelism stays off, which matters more now that two tests start the same process on the same port.

@@ -1,9 +1,11 @@
 /*
  * Checks the reader and card layer against the virtual readers. CardTests gives each test its own
  * SmartCardManager, because xUnit makes a new instance per test and calls Dispose after it. Its
- * Connect helper waits for and connects to the card in the first reader. The tests cover finding
- * readers by name, sending commands and control codes, timed waits, and the insertion and removal
- * events seen when a second virtual card process starts and is killed.
+ * Connect helper waits for and connects to the card in a named reader, the first by default. The
+ * tests cover finding readers by name, sending commands and control codes, connecting again after
+ * a disconnect, timed waits, and the insertion and removal events seen when a second virtual card
+ * process starts and is killed. That second card is also connected beside the first, to check the
+ * two answer apart and that its removal fails its own connection only.
  */
 using System;
 using System.Diagnostics;
@@ -34,13 +36,36 @@
         }
 
         /// <summary>
-        /// The card that stubs/start puts in "Virtual PCD 00 00".
-        /// </summary>
-        protected SmartCard Connect()
-        {
-            Reader reader = _manager.Readers.FindByName("Virtual PCD 00 00");
+        /// The card in the named reader; by default the one that stubs/start puts in
+        /// "Virtual PCD 00 00".
+        /// </summary>
+        protected SmartCard Connect(string readerName = "Virtual PCD 00 00")
+        {
+            Reader reader = _manager.Readers.FindByName(readerName);
+            Assert.NotNull(reader);
             Assert.Equal(0, reader.WaitForSmartCardInserted(30000));
             return reader.Connect();
+        }
+
+        /// <summary>
+        /// Starts a second virtual card on port 35964. It connects to vpcd's second slot, putting a
+        /// card in "Virtual PCD 00 01"; killing the process drops its connection, which the reader
+        /// sees as a removal.
+        /// </summary>
+        protected static Process StartSecondCard()
+        {
+            return Process.Start("dotnet", Path.Combine(AppContext.BaseDirectory, "VirtualCard.dll") + " 35964");
+        }
+
+        /// <summary>
+        /// P2 0x81 asks the virtual card for its 8 random id bytes; it answers all 8 whatever the Le.
+        /// </summary>
+        protected static byte[] ReadId(SmartCard card)
+        {
+            ResponseAPDU response = card.Send(new CommandAPDU(0x00, 0xCA, 0x00, 0x81, 0x7F));
+            Assert.True(response.Success);
+            Assert.Equal(8, response.DATA.Length);
+            return response.DATA;
         }
     }
 
@@ -63,14 +88,25 @@
             Assert.Equal(new byte[] { 0x3B, 0x80, 0x01, 0x81 }, card.ATR);
             Assert.Equal(2, card.Protocol);
             Assert.True(card.IsPresent);
-            // P2 0x81 asks the virtual card for its 8 random id bytes; it answers all 8 whatever
-            // the Le.
-            ResponseAPDU response = card.Send(new CommandAPDU(0x00, 0xCA, 0x00, 0x81, 0x7F));
-            Assert.True(response.Success);
-            Assert.Equal(8, response.DATA.Length);
+            ReadId(card);
             // The virtual card does not handle INS 0x99, so it answers 6D00.
             Assert.Equal(0x6D00, card.Send(new CommandAPDU(0x00, 0x99, 0x00, 0x00, 0x00)).SW1SW2);
             Assert.Equal(0, card.Disconnect(0));
+        }
+
+        [Fact]
+        public void CardAnswersAgainAfterReconnecting()
+        {
+            SmartCard first = Connect();
+            // 0 is SCARD_LEAVE_CARD: the card stays powered in the reader, so a new connection
+            // reaches it again.
+            Assert.Equal(0, first.Disconnect(0));
+            Assert.True(first.Reader.IsSmartCardPresent);
+            SmartCard second = Connect();
+            Assert.Same(second, second.Reader.SmartCard);
+            Assert.Equal(new byte[] { 0x3B, 0x80, 0x01, 0x81 }, second.ATR);
+            ReadId(second);
+            Assert.Equal(0, second.Disconnect(0));
         }
 
         [Fact]
@@ -111,9 +147,7 @@
             _manager.Readers.OnSmartCardInserted += r => inserted.Set();
             _manager.Readers.EnableEvents = false;
             _manager.Readers.EnableEvents = true;
-            // A second virtual card on port 35964 connects to vpcd's second slot, putting a card
-            // in Virtual PCD 00 01.
-            Process card = Process.Start("dotnet", Path.Combine(AppContext.BaseDirectory, "VirtualCard.dll") + " 35964");
+            Process card = StartSecondCard();
             try
             {
                 Assert.True(inserted.Wait(30000));
@@ -133,5 +167,34 @@
             Assert.Equal(1, insertions);
             _manager.Readers.EnableEvents = false;
         }
+
+        [Fact]
+        public void SecondCardIsSeparateFromTheFirst()
+        {
+            SmartCard first = Connect();
+            Process process = StartSecondCard();
+            SmartCard second;
+            try
+            {
+                second = Connect("Virtual PCD 00 01");
+                Assert.Equal("Virtual PCD 00 01", second.Reader.Name);
+                // Both processes run the same virtual card, so they give the same ATR and protocol.
+                Assert.Equal(first.ATR, second.ATR);
+                Assert.Equal(2, second.Protocol);
+                // Each card draws its own random id, so equal answers would mean one card got both.
+                Assert.NotEqual(ReadId(first), ReadId(second));
+            }
+            finally
+            {
+                process.Kill();
+            }
+            // The removed card's connection fails, while the first card keeps answering.
+            Assert.Equal(0, second.WaitForSmartCardRemoved(30000));
+            Assert.False(second.IsPresent);
+            Assert.False(second.Reader.IsSmartCardPresent);
+            Assert.Throws<PCSCException>(() => second.Send(new CommandAPDU(0x00, 0xCA, 0x00, 0x81, 0x7F)));
+            Assert.True(first.IsPresent);
+            ReadId(first);
+        }
     }
 }
